An MdxGHHinverkehr can hold several attachments, but its attachment XML can only be produced for the single one AnhangIdx points at. Anyone who needs the whole set has to step the index and know the 1-based bounds.

Please make it possible to get the documents of all attachments in one call, in list order and independent of AnhangIdx. Results must line up with the attachment positions, including empty slots, which stay null. An object of another type, or one without attachments, gives an empty result. If an attachment fails, the error must say which one. Single-attachment behaviour stays unchanged.

CreateXml casts Obj to MdxGHHinverkehr, picks one entry of its Anhang list through AnhangIdx, and does all further work inside the branch where that entry is not null. The choice of the attachment and the building of its document therefore sit in one method body. There is no way to hand it an attachment directly: the only way in is the index, and the only way out is one XDocument or null.

That is awkward as soon as somebody wants the full set. The caller has to move AnhangIdx from 1 up to the count, call CreateXml each time, and remember that the index is 1-based. A loop from 0 to the count minus one looks natural and runs without complaint, yet its first pass returns null and the last attachment is never built. The null carries no reason, because a wrong type, a bad index and an empty slot all look alike.

The obvious shortcut is a loop that sets AnhangIdx and calls CreateXml. I do not want that. It would change the state of the creator as a side effect, it would need the old value restored even after an exception, and it depends on AnhangIdx being writable from here, which I would have to check. The building itself only needs the attachment, so I separate it out: a private static CreateAnhangXml takes an MdxGHAnhang and keeps the existing null branch, and CreateXml returns whatever it gives for the picked entry. Static fits, since the date helper beside it is static too and the build works on its argument alone.

On top of that sits a public CreateAllXml, which walks the Anhang list itself and never reads AnhangIdx. I return a List of XDocument rather than one combined document. A combined one would need a root element that the schema behind AnhangInfo probably does not have, and receivers presumably expect one document per attachment. A filled list is also better than a lazy sequence here, because a failure then surfaces at the call and not somewhere later in the caller's enumeration.

Positions matter to whoever stores or names the results, so entry n of the list has to belong to AnhangIdx n+1. If the Anhang list holds a null slot, CreateXml returns null for that index today, and I keep that null in the result instead of skipping it. Skipping would shift every later document by one with no sign of it. When Obj is not an MdxGHHinverkehr, or the attachment list has no entries, the result is an empty list, so a caller can loop over it without a check.

Failures need some care. With the single call the caller knows the index it asked for, so a plain exception is enough. In a run over all attachments that knowledge is lost. I therefore wrap the exception in an InvalidOperationException whose message gives the 1-based position and the count, with the cause as inner exception. The run stops at the first failure, because a half-filled list could be mistaken for a complete one. CreateXml gets no such wrapping, so its exceptions reach the caller as they do now. An Anhang property that is itself null makes CreateXml throw for a positive index, and the new method throws on it as well, before the loop starts and so without the wrapper. I expect the list is always initialised and leave that alone.

Take a Hinverkehr with three attachments. With AnhangIdx at 2, CreateXml picks Anhang[1] and returns its document, before and after. With AnhangIdx at 0 or 4 it returns null, before and after. CreateAllXml returns three documents in all of these cases, and the one at position 1 has the same content as CreateXml gives for index 2. If the third attachment cannot be built, the message reads "Anhang 3 of 3 could not be converted to XML."

Besides the methods, the generic collections namespace has to be imported. The file header speaks of one attachment only, which would no longer be true, so it has to cover both ways. The summary on CreateXml should point to the new method. I also have to check that DortarexXmlCreator has no member called CreateAllXml already, since that would be hidden; it probably does not.

A test should compare each entry of CreateAllXml with CreateXml at the matching index, using three attachments with distinct Bezeichnung values, and repeat this with AnhangIdx at 0. It should also cover a null slot in the middle, an empty attachment list, an Obj of another type, and a failing attachment whose position appears in the message and whose cause is kept as inner exception.

@@ -1,9 +1,11 @@
 /*
- * Builds the XML for one attachment of an MdxGHHinverkehr. It copies the attachment's fields into
- * an AnhangInfo, encodes that as UTF-16 text in memory, and parses the text back into an
+ * Builds the XML for the attachments of an MdxGHHinverkehr, either for the one AnhangIdx picks or
+ * for all of them in order. Each attachment gets its own document: its fields are copied into an
+ * AnhangInfo, that is encoded as UTF-16 text in memory, and the text is parsed back into an
  * XDocument; the helpers format dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Linq;
 using Talravo.ObjectTransfer.Interface;
@@ -19,6 +21,7 @@
 		/// <summary>
 		/// Returns null when Obj is not a MdxGHHinverkehr or AnhangIdx is out of range.
 		/// Otherwise it returns the encoded document parsed back into an XDocument.
+		/// Only the attachment picked by AnhangIdx is built; CreateAllXml covers every attachment.
 		/// </summary>
 		public override XDocument CreateXml() {
 
@@ -26,6 +29,13 @@
 			// AnhangIdx is 1-based: with three attachments, 1 picks Anhang[0] and 3 picks
 			// Anhang[2], while 0 or 4 yields null.
 			MdxGHAnhang anhang = finverkehr != null && AnhangIdx>0 && AnhangIdx<= finverkehr.Anhang.Count ? finverkehr.Anhang[AnhangIdx-1] : null;
+			return CreateAnhangXml(anhang);
+		}
+
+		/// <summary>
+		/// Builds the document for one attachment, or returns null when anhang is null.
+		/// </summary>
+		private static XDocument CreateAnhangXml(MdxGHAnhang anhang) {
 			if(anhang != null ) {
                 Talravo.Dortarex.GH.V3.AnhangInfo_GH_V1_2.AnhangInfo_CC anhangXml = new Dortarex.GH.V3.AnhangInfo_GH_V1_2.AnhangInfo_CC();
 				Talravo.Dortarex.GH.V3.AnhangInfo_GH_V1_2.AnhangInfo anhangInhalt = new Dortarex.GH.V3.AnhangInfo_GH_V1_2.AnhangInfo();
@@ -60,6 +70,35 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Builds the documents of all attachments of Obj, in the order of the Anhang list and
+		/// without looking at AnhangIdx. The entry at position n belongs to AnhangIdx n+1, so an
+		/// empty slot in the Anhang list stays in the result as null. The result is empty when Obj
+		/// is not a MdxGHHinverkehr or has no attachments.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An attachment could not be built. The message names its 1-based position, and the inner
+		/// exception holds the cause.
+		/// </exception>
+		public List<XDocument> CreateAllXml() {
+			List<XDocument> documents = new List<XDocument>();
+			MdxGHHinverkehr finverkehr = Obj as MdxGHHinverkehr;
+			if(finverkehr == null) { return documents; }
+
+			int count = finverkehr.Anhang.Count;
+			for(int idx = 1; idx <= count; idx++) {
+				try {
+					documents.Add(CreateAnhangXml(finverkehr.Anhang[idx-1]));
+				} catch(Exception ex) {
+					// The caller chose no index here, so the message has to say which attachment
+					// failed.
+					throw new InvalidOperationException(
+						String.Format("Anhang {0} of {1} could not be converted to XML.", idx, count), ex);
+				}
+			}
+			return documents;
+		}
+
 		private static string GHDateTimeString(DateTime? dt) {
 			if(dt != null) {
 				// The "s" format gives culture-independent yyyy-MM-ddTHH:mm:ss text; a null input
